FITS previews are always scaled linearly from the pixel range onto the color ramp. Deep-sky images usually hold most of their detail in the faint end, so previews come out nearly black and, because alpha follows brightness, mostly transparent. Callers should be able to switch on a square-root stretch that lifts faint detail. Changing the setting should regenerate the previews, just as changing the color ramp does.

Every pixel with a listed BITPIX ends up in findColor as an int val between 0 and 255. The BITPIX 16, 32, -32 and -64 cases produce it by linear scaling between min and max, and the 8-bit case passes the byte through unchanged. findColor then interpolates each channel linearly from startColor to endColor and uses val as the alpha. Astronomical frames mostly sit near the background level with a few bright stars, so almost every val lands close to 0. The preview is then dark and nearly see-through where it is overlaid. The only thing a caller can adjust today is the color ramp, and that does not change how values are distributed along it.

I want a simple, widely used non-linear stretch: take the square root of the normalised value before the ramp is applied. The natural place for it is findColor, because every listed BITPIX case already routes through it. One remap there covers all five branches, including the 8-bit one, which skips scaling entirely. Adding it in each switch case would repeat the same line five times. Since alpha is also taken from val, the stretch makes faint areas more opaque as well as brighter. That suits the purpose, so I update the alpha comment to say it uses the stretched value.

The option needs the same cache behaviour as SetColorRamp. A preview built under one stretch must not be served after the stretch changes. The setter therefore clears loadedImages, but only when the value really changes, just as SetColorRamp does. generateImage writes to the same PNG name in the temp folder, so regeneration simply overwrites the old file. A FitsImage that a caller already holds keeps pointing at a path whose content has been replaced. This is the same situation as after a ramp change. The default is false, so existing callers such as the sky chart renderer's GetCachedImage calls get exactly the images they get today.

The endpoints are safe. Because of the min/max widening, val never goes below 0 or above 255. Math.Sqrt of 0 gives 0 and of 1.0 gives 1, so 0 stays 0 and 255 stays 255, and the result stays in range for Color.FromArgb. Here is a worked example with the stretch on and a Black-to-White ramp. A pixel scaled to 64 now becomes (int)(Math.Sqrt(64/255.0)*255.0), that is (int)127.75, which is 127, so alpha is 127 and the channels are about 127. Without the stretch, the same pixel gives alpha 64 and channels of 64. A pixel at 128 without the stretch gives 128 on every channel, as the existing comment says. With the stretch it goes to roughly 180.

A test should check three things. First, with the option off, findColor output is unchanged for a few sample values. Second, with it on, 0 and 255 are fixed points and 64 maps to 127. Third, calling the setter with the current value keeps cached entries, while flipping it empties the cache so that the next GetCachedImage call queues the path again.

@@ -57,6 +57,23 @@
     }
   }
 
+  /// <summary>
+  /// When true, scaled pixel values pass through a square root before the color ramp, which lifts
+  /// faint detail; false keeps the linear scale.
+  /// </summary>
+  static bool squareRootStretch=false;
+
+  public static void SetSquareRootStretch(bool enabled)
+  {
+    // As with the color ramp, only a real change clears the cache, so later requests are
+    // regenerated with the new stretch.
+    if (squareRootStretch!=enabled)
+    {
+      loadedImages.Clear();
+      squareRootStretch=enabled;
+    }
+  }
+
   public static FitsImage GetCachedImage(string path)
   {
     // A missing file returns null and is never queued.
@@ -207,12 +224,16 @@
     int r=0;
     int g=0;
     int b=0;
+    // With the square-root stretch val is remapped first; 0 and 255 stay put and 64 becomes 127.
+    if (squareRootStretch)
+      val=(int)(Math.Sqrt(val/255.0)*255.0);
     // Each channel moves linearly from startColor to endColor; from Black to White, val 128 gives
     // 0+(int)(128/255.0*255)=128 for r, g and b.
     r=startColor.R+(int)(val/255.0*(endColor.R-startColor.R));
     g=startColor.G+(int)(val/255.0*(endColor.G-startColor.G));
     b=startColor.B+(int)(val/255.0*(endColor.B-startColor.B));
-    // Alpha is val as well, so val 0 is fully transparent and 255 is opaque.
+    // Alpha is the (possibly stretched) val as well, so val 0 is fully transparent and 255 is
+    // opaque.
     return Color.FromArgb(val,r,g,b);
   }
 
